Every payment callback ends with the same tip, asking the player to wait for the server's verification result. That tip also appears when the player cancels the recharge, closes the payment view, or the payment fails or errors out, so someone who has just backed out is told to wait for a result that may never come.

Please have the tip match the reported outcome in those four cases. Where money may still have been taken, it should keep pointing the player to the server result. All other codes should keep today's tip, and logging and parsing should stay as they are.

Both payment handlers follow the same pattern. They parse the string they receive into an integer, log a name for the code in a switch, and then call GameTools.ShowTips with "请等待服务器验证结果". The code only decides what goes to the log. The player sees the same sentence whatever happened, because the ShowTips call sits after the switch and takes nothing from it.

For a success code that sentence is right, since the server has the last word. For a cancelled recharge it is misleading. If UserPayMent receives "6", PayKindint is 6, the log shows "PayBehaviour.USER_UNIPAY_CANCEL", and the player is then told to wait for verification of something they have just called off. USER_CLOSEVIEW and USER_UNIPAY_FAIL have the same problem in that handler, and PAY_ERROR has it in ZFBShortCutResult. The information is already in hand and is simply dropped after logging.

The smallest honest solution is a local tip variable in each handler that starts as the waiting text and is replaced only in the cases that deserve something else. The single ShowTips call stays at the end and shows whatever the variable holds. Starting from the waiting text matters: any code I do not single out, including an unknown number, keeps exactly what it shows now without needing a branch of its own.

I considered one shared function that turns a code into a tip, but the two handlers do not share a numbering. The value 2 means USER_CLOSEVIEW in UserPayMent and PAY_ERROR in ZFBShortCutResult, so a shared lookup would need to know which handler is asking. The switches already separate the cases by enum name, and setting the tip beside the matching log call keeps each outcome in one spot. Calling ShowTips inside the individual cases is the other obvious route, but then a case that forgets the call would show nothing at all.

The wording needs care, because the present comment in ZFBShortCutResult says that no code is treated as final. I want to keep that stance. A failure or an error reported on the device does not prove that no money moved, so those tips state the outcome and add that a player who was charged should wait for the server result. Closing the view is similar: a player may pay and then close the window, so that tip carries the same advice. Only a cancelled recharge gets a plain statement, "已取消充值", since there is nothing to wait for when the player calls it off.

PAY_FAILE is the trap here. Its name suggests it belongs with the errors, but its meaning is that the payment went through and only the check failed. Telling that player the payment failed could prompt them to pay a second time, so it keeps the waiting tip, and I record the reason in the comment above the ShowTips call. The codes for starting a payment and for success also keep the waiting tip; nothing about them makes that text wrong enough to touch.

With the new lines, "6" sent to UserPayMent still logs "PayBehaviour.USER_UNIPAY_CANCEL" but shows "已取消充值". A "2" sent to ZFBShortCutResult logs "ZFBShorCutCheckResult.PAY_ERROR" as before and shows "支付出错，如已扣款请等待服务器验证结果" instead of the bare waiting sentence. A "7" sent to either handler matches no case, logs nothing and shows "请等待服务器验证结果", the same as today.

Parsing stays out of this. A non-numeric string such as "abc" still makes int.Parse throw before any tip appears, in both handlers. The work is about which text a parsed code leads to, and changing how bad input is treated would be a separate decision. Nothing here feeds into verification either: these handlers only log and show text, and that remains true.

The five texts become private constants next to the token field. The waiting text is used by both handlers, so one definition keeps them from drifting apart, and having the others beside it makes the wording easy to review as a set. Three comments also need correcting. The one at the top of the file says payment callbacks only tell the player to wait, the summary on ZFBShortCutResult speaks of a single tip, and the comment in UserPayMent calls unknown numbers silently ignored although they do reach the tip.

A test should pin the tip for each code in each handler, most importantly that 2 gives different texts in the two, that PAY_FAILE keeps the waiting tip, and that 7 does too. It should also confirm that exactly one tip is shown per parsed code. ShowTips is a static call, so such a test probably needs some way to capture its text; failing that, sending each code to the listener by hand covers the same ground. I also still have to check that the longer sentences fit the tip display.

@@ -2,8 +2,9 @@
  * Connects a platform login and payment SDK to the game: KYListener handles callbacks that each
  * carry one string, and KYPlatform turns login and recharge data into server requests through
  * SessionMgr. GameLoginSuc stores the token in a static field that KYPlatform's login and
- * user-name requests read, so that callback must come first. Payment callbacks only log the
- * reported code and then tell the player to wait for server verification.
+ * user-name requests read, so that callback must come first. Payment callbacks log the reported
+ * code and show a tip: cancelled, closed, failed and broken payments have their own text, every
+ * other code tells the player to wait for server verification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// their requests, so until that callback runs they send null as the token.
     /// </summary>
     public static string getMgrTokenKey;
+
+    /// <summary>
+    /// Tips for the payment callbacks. WAIT_SERVER_TIP is the default; the others replace it for
+    /// one outcome each, and all but the cancel tip still point a charged player to the server.
+    /// </summary>
+    private const string WAIT_SERVER_TIP = "请等待服务器验证结果";
+    private const string PAY_ERROR_TIP = "支付出错，如已扣款请等待服务器验证结果";
+    private const string PAY_FAIL_TIP = "充值失败，如已扣款请等待服务器验证结果";
+    private const string PAY_CLOSE_TIP = "已关闭支付界面，如已付款请等待服务器验证结果";
+    private const string PAY_CANCEL_TIP = "已取消充值";
      
     #endregion
 
@@ -55,42 +66,58 @@
 
     /// <summary>
     /// int.Parse throws FormatException on non-numeric text, so a malformed result string ends the
-    /// handler before the tip is shown; a number outside the enum, such as 7, falls to default and
-    /// still shows the tip.
+    /// handler before the tip is shown. PAY_ERROR (2) has its own tip; every other number,
+    /// including one outside the enum such as 7, shows the waiting tip.
     /// </summary>
     void ZFBShortCutResult(string result)
     {
         int resultInt = int.Parse(result);
+        string tip = WAIT_SERVER_TIP;
         switch (resultInt)
         {
             case (int)ZFBShorCutCheckResult.SERVICE_CHECK: Debug.Log("ZFBShorCutCheckResult.SERVICE_CHECK"); break;
             case (int)ZFBShorCutCheckResult.PAY_SUCCESS:   Debug.Log("ZFBShorCutCheckResult.PAY_SUCCESS"); break;
-            case (int)ZFBShorCutCheckResult.PAY_ERROR:     Debug.Log("ZFBShorCutCheckResult.PAY_ERROR"); break;
+            case (int)ZFBShorCutCheckResult.PAY_ERROR:
+                Debug.Log("ZFBShorCutCheckResult.PAY_ERROR");
+                tip = PAY_ERROR_TIP;
+                break;
             case (int)ZFBShorCutCheckResult.PAY_FAILE:     Debug.Log("ZFBShorCutCheckResult.PAY_FAILE"); break;
             default: break;
         }
-        // No code is treated as final here; the tip is shown for every parsed value, success
-        // included.
-        GameTools.ShowTips("请等待服务器验证结果");
+        // No code is treated as final here; a tip is shown for every parsed value, success
+        // included. PAY_FAILE keeps the waiting tip because its payment went through and only
+        // the check failed.
+        GameTools.ShowTips(tip);
     }
 
     void UserPayMent(string kind)
     {
-        // Same parsing rule as ZFBShortCutResult: codes 0 to 6 are logged by name, anything else
-        // is silently ignored, and a non-numeric string throws.
+        // Same parsing rule as ZFBShortCutResult: codes 0 to 6 are logged by name, any other
+        // number is not logged and shows the waiting tip, and a non-numeric string throws.
+        // 2 (USER_CLOSEVIEW), 5 (USER_UNIPAY_FAIL) and 6 (USER_UNIPAY_CANCEL) have their own tips.
         int PayKindint = int.Parse(kind);
+        string tip = WAIT_SERVER_TIP;
         switch (PayKindint)
         {
-            case (int)PayBehaviour.USER_CLOSEVIEW:   Debug.Log("PayBehaviour.USER_CLOSEVIEW"); break;
+            case (int)PayBehaviour.USER_CLOSEVIEW:
+                Debug.Log("PayBehaviour.USER_CLOSEVIEW");
+                tip = PAY_CLOSE_TIP;
+                break;
             case (int)PayBehaviour.USER_DOALIPAY:    Debug.Log("PayBehaviour.USER_DOALIPAY"); break;
             case (int)PayBehaviour.USER_DOCARDPAY:   Debug.Log("PayBehaviour.USER_DOCARDPAY"); break;
             case (int)PayBehaviour.USER_DOUNIONPAY:  Debug.Log("PayBehaviour.USER_DOUNIONPAY"); break;
-            case (int)PayBehaviour.USER_UNIPAY_CANCEL:   Debug.Log("PayBehaviour.USER_UNIPAY_CANCEL"); break;
-            case (int)PayBehaviour.USER_UNIPAY_FAIL:  Debug.Log("PayBehaviour.USER_UNIPAY_FAIL"); break;
+            case (int)PayBehaviour.USER_UNIPAY_CANCEL:
+                Debug.Log("PayBehaviour.USER_UNIPAY_CANCEL");
+                tip = PAY_CANCEL_TIP;
+                break;
+            case (int)PayBehaviour.USER_UNIPAY_FAIL:
+                Debug.Log("PayBehaviour.USER_UNIPAY_FAIL");
+                tip = PAY_FAIL_TIP;
+                break;
             case (int)PayBehaviour.USER_UNIPAY_SUCCESS:   Debug.Log("PayBehaviour.USER_UNIPAY_SUCCESS"); break;
             default: break;
         }
-        GameTools.ShowTips("请等待服务器验证结果");
+        GameTools.ShowTips(tip);
     }
 
     void login()
